The status bar gives a colour's opacity only in whole percent, so different alpha values often read the same: 127 and 128 both show as 50%, and 254 looks fully opaque. Someone matching palette entries exactly cannot tell them apart. Let the program choose whether opacity is written in percent, as today, or as the exact alpha out of 255. Percent stays the default and its wording does not change. Switching while a colour is on display should update the left side at once and raise the usual change notification; choosing the unit already in use should do nothing.

The opacity text comes from one place, `colorItem`, which computes `color.A * 100 / 255f`, rounds it with `Nztk.RoundI` and puts a percent sign after it. The alpha values run from 0 to 255, while whole percents only run from 0 to 100, so there are 256 inputs and 101 possible outputs. Most percents therefore stand for two or three alphas, and the status bar gives no way to tell which one is meant.

Concrete values make it plain. Alpha 127 works out at about 49.8 and alpha 128 at about 50.2, so both read "Opacity 50%" with the English label. Alpha 254 is about 99.6 and reads 100%, the same as a fully opaque 255, and alpha 1 is about 0.4 and reads 0%. In an editor with palettes, where two entries can differ by a single step of alpha, those are the cases in which somebody looks at the status bar for an answer.

I could simply replace the percent with the raw number, but percent is the friendlier reading for most purposes and it is what people see now. Printing a decimal place would separate the values, yet it would still leave the user converting back to the number they want to type. Showing both at once makes the item longer for everybody. A choice between two units, with percent as the starting value, leaves the present display alone and gives the exact figure to those who want it. I write it as `128/255`, because a bare 128 after the opacity label could be taken for a strange percentage.

For the setting I prefer a small enum to a boolean. `OpacityUnit = StatusOpacityUnit.Alpha` explains itself where it is assigned, whereas a true or false would need its property name read carefully. The enum lives in the same namespace, next to the class that gives it meaning.

The less obvious part is what happens when the unit changes while something is on display. Today `setEditInfo` receives finished items, wraps them in a `StatusDisplayItemContainer` and forgets where they came from. The opacity is already baked into a string by then, so a plain property would leave the old unit standing until the pointer next moves. Switching by a keyboard shortcut or a menu would look as if it had failed.

So the service has to remember enough to write the same information again. One way is to store the last colour, index, point and a tag for which method was called, but that means a second set of branches parallel to the setter methods. A function that builds the items is lighter: each setter hands `setEditInfo` a lambda over its own arguments, `setEditInfo` keeps it, and `refreshEditInfo` runs it and replaces `EditInfo`. The property setter then only has to store the unit and call `refreshEditInfo`.

All the setters must go through that route, including the ones that show no opacity. If `ClearEditInfo` emptied the container without replacing the remembered function, a later change of unit would bring back a colour that the pointer has long left. With `() => []` as both the cleared state and the initial value, a change of unit on an empty status bar rebuilds an empty container. The cursor and rectangle texts likewise come out as before, since nothing in them depends on the unit.

The lambdas capture the arguments, so a rebuild uses the colour that was passed when the information was set and not whatever the palette holds later. That matches what the display shows now, which is also a snapshot. It relies on `BrabeniaColor` being a value or at least not being altered after it is handed over; that is probably so, but it is worth a glance. The eyedropper case creates its list inside the lambda, so repeated rebuilds do not pile items onto a shared list.

`colorItem` now reads the chosen unit, so it can no longer be static, and neither can `paletteItem`, which calls it. Index 0 is a deliberate exception: `paletteItem` labels it as transparent and returns before it reaches `colorItem`, so it has no opacity figure in either unit. I keep that, because a number there would say less than the label does.

For callers, the public setters keep their signatures, and each call still replaces `EditInfo` and raises `EvDataChanged` once. `StatusDisplayAppService` reads `EditInfo` through and forwards that event, so a change of unit reaches its listeners by the path they already use. Assigning the unit already in force returns early, since there is nothing to redraw. A menu entry or a saved preference that sets the property is a separate step; until one exists the program goes on showing percent.

Tests should pin down both formats and the switch. With alpha 128 the default gives 50% after the label, and after choosing `StatusOpacityUnit.Alpha` it gives `128/255` without another setter call and with exactly one `EvDataChanged`. Alpha 127 and 128 should differ in the exact unit, and 254 should read `254/255`. I would also check that setting the same unit twice raises nothing the second time, that index 0 keeps its transparent label in both units, that the eyedropper note survives a switch, and that switching after `ClearEditInfo` leaves the container empty.

@@ -2,6 +2,11 @@
 using SpriteEditor.Resources;
 
 namespace SpriteEditor.Domain;
+
+/// <summary>
+/// How the status bar writes an opacity: in rounded percent, or as the exact alpha out of 255.
+/// </summary>
+internal enum StatusOpacityUnit { Percent, Alpha }
 
 /// <summary>
 /// The contents of the status bar. EditInfo, on the left, describes what is under the pointer or
@@ -10,9 +15,23 @@
 /// </summary>
 internal class StatusDisplayService {
     private readonly ReadOnlyCanvasSlot slot;
+    private Func<IStatusDisplayItem[]> makeEditItems = () => [];
+    private StatusOpacityUnit opacityUnit = StatusOpacityUnit.Percent;
 
     public StatusDisplayItemContainer EditInfo { get; private set; } = new( [] );
     public StatusDisplayItemContainer CanvasInfo { get; private set; } = new( [] );
+
+    /// <summary>
+    /// The unit of the opacities in EditInfo. A change also rewrites the EditInfo now on display.
+    /// </summary>
+    public StatusOpacityUnit OpacityUnit {
+        get => opacityUnit;
+        set {
+            if( value == opacityUnit ) return;
+            opacityUnit = value;
+            refreshEditInfo();
+        }
+    }
 
     public event Action? EvDataChanged;
 
@@ -27,38 +46,48 @@
 
     //--------Edit info--------
 
-    public void ClearEditInfo() => setEditInfo( [] );
+    public void ClearEditInfo() => setEditInfo( () => [] );
 
-    public void SetEditInfoCursor( Point canvasPx ) => setEditInfo( [cursor( canvasPx )] );
+    public void SetEditInfoCursor( Point canvasPx ) => setEditInfo( () => [cursor( canvasPx )] );
 
     public void SetEditInfoRect( Point canvasPx, Rectangle rect ) =>
-        setEditInfo( [cursor( canvasPx ), new StatusDisplayItemIconText( StatusDisplayIconType.Size, $"{rect.Width} x {rect.Height}" )] );
+        setEditInfo( () => [cursor( canvasPx ), new StatusDisplayItemIconText( StatusDisplayIconType.Size, $"{rect.Width} x {rect.Height}" )] );
 
     /// <summary>
     /// The pointer, the picked index and its colour, and a note when only the current layer was
     /// read.
     /// </summary>
     public void SetEditInfoEyedropper( Point canvasPx, int index, BrabeniaColor color, bool referCurrentLayerOnly ) {
-        var items = new List<IStatusDisplayItem> { cursor( canvasPx ) };
-        items.AddRange( paletteItem( index, color ) );
-        if( referCurrentLayerOnly ) items.Add( new StatusDisplayItemText( Text.StatusBar_ReferCurrentOnly ) );
-        setEditInfo( items.ToArray() );
+        setEditInfo( () => {
+            var items = new List<IStatusDisplayItem> { cursor( canvasPx ) };
+            items.AddRange( paletteItem( index, color ) );
+            if( referCurrentLayerOnly ) items.Add( new StatusDisplayItemText( Text.StatusBar_ReferCurrentOnly ) );
+            return items.ToArray();
+        } );
     }
 
     /// <summary>
     /// A palette entry under the pointer in the palette list.
     /// </summary>
-    public void SetEditInfoPaletteItem( int index, BrabeniaColor color ) => setEditInfo( paletteItem( index, color ) );
+    public void SetEditInfoPaletteItem( int index, BrabeniaColor color ) => setEditInfo( () => paletteItem( index, color ) );
 
     /// <summary>
     /// A colour under the pointer in the colour picker.
     /// </summary>
-    public void SetEditInfoColor( BrabeniaColor color ) => setEditInfo( [colorItem( color )] );
+    public void SetEditInfoColor( BrabeniaColor color ) => setEditInfo( () => [colorItem( color )] );
 
     //--------Private--------
 
-    private void setEditInfo( IStatusDisplayItem[] items ) {
-        EditInfo = new StatusDisplayItemContainer( items );
+    /// <summary>
+    /// Keeps the way to build the items, so that they can be written again in another unit.
+    /// </summary>
+    private void setEditInfo( Func<IStatusDisplayItem[]> makeItems ) {
+        makeEditItems = makeItems;
+        refreshEditInfo();
+    }
+
+    private void refreshEditInfo() {
+        EditInfo = new StatusDisplayItemContainer( makeEditItems() );
         EvDataChanged?.Invoke();
     }
 
@@ -84,15 +113,20 @@
     /// Index 0 is the transparent colour and is labelled so; any other index shows its colour
     /// with its opacity.
     /// </summary>
-    private static IStatusDisplayItem[] paletteItem( int index, BrabeniaColor color ) {
+    private IStatusDisplayItem[] paletteItem( int index, BrabeniaColor color ) {
         var itemIndex = new StatusDisplayItemText( $"{Text.StatusBar_PaletteIndex} {index}" );
         if( index == 0 ) return [itemIndex, new StatusDisplayItemColorText( color, false, Text.StatusBar_Transparent )];
         return [itemIndex, colorItem( color )];
     }
 
     /// <summary>
-    /// The opacity is given in percent after its label, e.g. alpha 128 gives "Opacity 50%".
+    /// The opacity is given after its label in the chosen unit, e.g. alpha 128 gives "Opacity 50%"
+    /// or "Opacity 128/255".
     /// </summary>
-    private static IStatusDisplayItem colorItem( BrabeniaColor color ) =>
-        new StatusDisplayItemColorText( color, true, $"{Text.StatusBar_Opacity} {Nztk.RoundI( color.A * 100 / 255f )}%" );
+    private IStatusDisplayItem colorItem( BrabeniaColor color ) {
+        var opacity = opacityUnit == StatusOpacityUnit.Alpha
+            ? $"{color.A}/255"
+            : $"{Nztk.RoundI( color.A * 100 / 255f )}%";
+        return new StatusDisplayItemColorText( color, true, $"{Text.StatusBar_Opacity} {opacity}" );
+    }
 }
